The gold for a match goes wrong when the tuned target lengths or the game time are unusual. An ideal length of zero gives a reward that is not a number. A long length at or below the ideal one can make longer matches pay less, pay wildly more, or double at once. Very large lengths wrap around, and a negative game time gives negative gold. The length factor should always stay between 0 and 2 and never drop as a match gets longer. An ideal length of zero or less should mean full pay from the start. A long length not above the ideal one, or above zero, should mean no extra. Ordinary settings must pay as before.

TimeMultiplier turns a game time and two target lengths into a factor for the base reward. It pays a linear share up to the ideal length, then adds an extra that is 0.5 at the long length and tends to 1 after it. With sensible targets this is right: for 600 and 1200 seconds the comment in the method promises 0.5 at 300 seconds, 1.0 at 600 and 1.5 at 1200. The arithmetic simply trusts that the ideal length is positive, that the long length is greater, and that both fit in an int once they are counted in milliseconds.

The first assumption fails at zero. With an ideal length of 0 and a game of 600 seconds, the minimum of the two is 0 and the method computes 0 divided by 0 in double, which is NaN. Adding the extra to NaN leaves NaN. Gold then multiplies that into MatchReward and casts to int, and C# does not specify the result of such a cast in an unchecked context. TierMatchReward is computed from MatchReward, so it inherits whatever comes out.

The second assumption fails when the targets are out of order. Take an ideal length of 600 and a long length of 300. At 700 seconds the extra variable is 100000 over -300000, a negative third, so the method adds -0.5 and the factor is 0.5, half of what a 600 second match earns. At 900 seconds the variable is exactly -1, the inner division is by zero, and the factor is negative infinity. At 1000 seconds it swings to 5. Equal targets are milder but still odd: one millisecond past the ideal length, the division by zero gives positive infinity and the factor jumps from 1 to 2.

The third assumption is about width. Both targets are multiplied by 1000 in int arithmetic, which runs out a little above 2.1 million seconds. A tuner who wants no extra for long matches may well type a very large long length. With 3000000 seconds the product wraps to a negative number, and the pair is suddenly out of order even though the settings look fine. An ideal length that wraps in the same way behaves as if it were negative, so the full base is paid from the first moment instead of a tiny share.

Game time is the last input. If a start time is later than an end time the total is negative, and the linear part becomes negative with it. At -60 seconds against an ideal of 600 the factor is -0.1, and with a positive base that can mean a negative MatchReward. I treat such a time as zero, because a match cannot last less than nothing, and the factor is then 0 for a positive ideal length.

I consider rejecting bad targets in FromJson, since that is where the text becomes numbers. That would turn a tuning slip into an exception while settings load, which is a harsher failure than the one I am solving. It would also miss a path: GoldService builds its own Scoring.RewardVars with an object initializer, so not every set of values has to come through the parser. The factor itself is the one spot that every combination reaches, so the rules belong there, and FromJson only gets a comment saying that it takes the lengths as they are.

Clamping only the final factor is the other tempting shortcut. It would hide the infinities, but it would still let a match of 700 seconds pay half with reversed targets, and NaN passes through many comparisons unnoticed. I prefer to give each odd setting a plain meaning. An ideal length of zero or less means there is nothing to build up to, so the share is 1. A long length that is not greater than the ideal one leaves no stretch for the extra to grow over, so the extra is 0.

Under those rules the examples settle down. An ideal length of 0 with a long length of 1200 gives, at 600 seconds, a share of 1 plus an extra of one third, so about 1.33. Targets of 600 and 300 give exactly 1 at 700, 900 and 1000 seconds. Equal targets of 600 also stay at 1 after the ideal length. That last case changes a result that is finite today, and I accept it because a sudden doubling does not fit a curve meant to be at 0.5 when the long length is reached.

A negative ideal length deserves a word, since it gives a finite factor today: the share comes out as 1 and the extra starts counting from before the match begins. I count it as zero instead, so the extra starts from the start of the match. It follows that a long length must be greater than zero as well to earn any extra when the ideal one is negative.

For ordinary targets nothing moves. I split the sum into the share and the extra, but each keeps its present formula, and past the ideal length the share is exactly 1.0, so the same two doubles are added in the same order. The milliseconds are now long values, which convert to double just as exactly at these sizes. The signature of TimeMultiplier is untouched, and the two target fields keep their names and types when I declare them separately to document each.

The random factor is a trap I want to avoid. Gold seeds its JavaRandom with the raw game time, and that must stay so, otherwise games of unusual length would draw a different number for no reason. Only the factor counts a negative time as zero, so the clamping sits inside TimeMultiplier and not in Gold. I leave a short comment by the seed so nobody moves it later.

Tests should pin the ordinary curve first, with 600 and 1200 seconds giving 0.5, 1.0 and 1.5 at 300, 600 and 1200. Then I would check an ideal of zero at time 0 and at 600 seconds, targets of 600 and 300 at 700, 900 and 1000 seconds, equal targets one millisecond past the ideal, a long length of 3000000, and a time of -60000 milliseconds. A loop over rising game times that asserts the factor never falls and stays within 0 and 2 covers the rest cheaply for each pair of targets.

@@ -2,7 +2,8 @@
  * Computes Elo ratings, rank bands and the gold paid for a match. CalcReward turns a match
  * description and tunable values from RewardVars.FromJson into a base amount, an idol bonus and a
  * completion bonus. Gold then scales these by match length, a random factor seeded from the game
- * time, and global multipliers. Rating and RankFor stand apart from the reward path.
+ * time, and global multipliers. Whatever target lengths are tuned, the match length factor stays
+ * within 0 to 2. Rating and RankFor stand apart from the reward path.
  */
 using System;
 
@@ -70,7 +71,16 @@
             public float TimeConstMultiplier, TimeRandMultiplier;
             public float MinTimeForCompletionSeconds;
             public float MultiplierAll;
-            public int TargetIdealMatchSeconds, TargetLongMatchSeconds;
+            /// <summary>
+            /// Match length at which the base reward is paid in full. Zero or less pays it in full
+            /// from the start.
+            /// </summary>
+            public int TargetIdealMatchSeconds;
+            /// <summary>
+            /// Match length at which the extra for long matches reaches half the base reward. There
+            /// is no extra unless this is above zero and above the ideal length.
+            /// </summary>
+            public int TargetLongMatchSeconds;
             public int MatchCompletion;
             public int IdolAi, IdolMulti;
 
@@ -83,6 +93,8 @@
                 }
                 // Parsing uses the invariant culture, so a value such as 1.5 reads the same on any
                 // locale. A missing key throws from the dictionary lookup.
+                // The target lengths are taken as they are. A zero, negative or out of order pair
+                // still loads, and TimeMultiplier gives it a meaning.
                 Func<string, float> F = k => float.Parse(map[k], System.Globalization.CultureInfo.InvariantCulture);
                 Func<string, int> I = k => int.Parse(map[k], System.Globalization.CultureInfo.InvariantCulture);
                 return new RewardVars {
@@ -159,13 +171,16 @@
             int idealMatchSeconds, int longMatchSeconds, int matchCompletion, float multiplier,
             int idolReward, int idolsDestroyed, float tierMultiplier, float allMultiplier) {
             // Seeding with the game time makes the random factor repeat for games of equal length.
+            // The seed is the raw time even when that is negative; only TimeMultiplier counts a
+            // negative time as zero.
             JavaRandom r = new JavaRandom(totalGameTimeMs);
             double tOfGameMult = TimeMultiplier(totalGameTimeMs, idealMatchSeconds, longMatchSeconds);
             GoldReward x = default(GoldReward);
             float mult = (float) (timeConstMultiplier + r.NextFloat() * timeRandMultiplier);
             // Each part truncates toward zero. Example: allMultiplier 1, time multiplier 1, base
             // 100 and mult 1.25 give a MatchReward of 125. A tierMultiplier of 0.2 then gives 25,
-            // computed from the truncated 125.
+            // computed from the truncated 125. The time multiplier is always finite and never
+            // negative, so it cannot spoil the cast to int by itself.
             x.MatchReward = (int) (allMultiplier * tOfGameMult * multiplier * mult);
             x.TierMatchReward = (int) (float) (x.MatchReward * tierMultiplier);
             x.IdolsDestroyedReward = (int) (float) ((float) (allMultiplier * idolReward) * idolsDestroyed);
@@ -173,18 +188,38 @@
             return x;
         }
 
+        /// <summary>
+        /// Factor on the base reward for match length. It stays within 0 to 2 and never falls as the
+        /// match gets longer, for any pair of target lengths.
+        /// </summary>
         public static double TimeMultiplier(long totalGameTime, int secondsForFullReward, int secondsForFiftyPercentExtra) {
-            int idealMs = secondsForFullReward * 1000;
-            int longMs = secondsForFiftyPercentExtra * 1000;
+            // Milliseconds are counted in long, as an int runs out at about 2.1 million seconds and
+            // a very large long length is a natural way to tune the extra away.
+            long idealMs = Math.Max(0, secondsForFullReward) * 1000L;
+            long longMs = secondsForFiftyPercentExtra * 1000L;
+            long playedMs = Math.Max(0L, totalGameTime);
             // Pays linearly up to the ideal length, then adds an extra that reaches 0.5 at the
             // long length and approaches 1 beyond it. With 600 and 1200 seconds, 300 s gives 0.5,
             // 600 s gives 1.0 and 1200 s gives 1.5.
-            double mult = (double) Math.Min(totalGameTime, idealMs) / idealMs;
-            if (totalGameTime > idealMs) {
-                double extra = (double) (totalGameTime - idealMs) / (longMs - idealMs);
-                mult += 1.0 - 1.0 / (extra + 1.0);
-            }
-            return mult;
+            return IdealShare(playedMs, idealMs) + LongMatchExtra(playedMs, idealMs, longMs);
+        }
+
+        /// <summary>Linear part of the time multiplier, from 0 to 1.</summary>
+        private static double IdealShare(long playedMs, long idealMs) {
+            // With no ideal length there is nothing to build up to, and dividing by it would give
+            // NaN.
+            if (idealMs == 0L) return 1.0;
+            return (double) Math.Min(playedMs, idealMs) / idealMs;
+        }
+
+        /// <summary>Extra part of the time multiplier for matches beyond the ideal length.</summary>
+        private static double LongMatchExtra(long playedMs, long idealMs, long longMs) {
+            if (playedMs <= idealMs) return 0.0;
+            // The extra grows over the stretch between the two lengths. Without such a stretch the
+            // division below would give infinity or a negative share, so nothing is added.
+            if (longMs <= idealMs) return 0.0;
+            double extra = (double) (playedMs - idealMs) / (longMs - idealMs);
+            return 1.0 - 1.0 / (extra + 1.0);
         }
     }
 }
